When a chart has several trading sessions, a trade reported just after one of them closes is stamped with the close of whichever session is checked last. A print a few seconds after the day close can land on the night session's closing bar, hours away. Let the chart's owner set, in minutes, how late a tick may be and still count towards the session that has just closed. It should then carry that session's date, time and bounds, and later ticks should be dropped. Unset, charts behave as now, and ticks thrown away today stay thrown away.

A tick that matches no session window is not always lost. If m_volume is positive and the tick's todayVolume exceeds it, the present code sets utcTime to iclos, so the extra volume still reaches a bar. The intent is sound: final prints often arrive a moment after the bell, and their volume belongs on the closing bar.

The trouble is which close iclos holds at that point. Each session loop overwrites iopen and iclos on every pass and stops on a match. With no match, both hold the last pair examined, which has nothing to do with where the tick falls on the clock. With one session this is harmless. With two, a late print from the first is filed under the second.

Take sessions 084500 to 134500 and 150000 to 050000, m_volume at 52000, and a tick at 134510 with todayVolume 52040. Neither window contains 134510, so the loop ends with iclos at 50000. The volume test passes, utcTime becomes 50000, and utcDate is untouched. A trade ten seconds after the day close is stamped 05:00 on the same date, almost nine hours before it happened. The session bounds left for the rest of the method are those of the night session too.

What I want is for such a tick to go to the session that closed most recently before it, provided that close is recent enough. So I add a public property, LateTickMinutes, and track, while the loops run, the session whose close lies the fewest seconds behind the tick. Zero is the default and leaves the present choice of iclos in force, so whoever constructs the control today gets the same bars without touching anything. MultiMainControl2 derives from this class and inherits the property along with its default.

I prefer a number of minutes to a plain on/off switch. A switch would have to send every out-of-session tick to some close, including one that arrives shortly before the next open. With a limit, the owner states how late is still late. In the example, a tick at 143000 is 2700 seconds past the day close. With the property at 5 the limit is 300 seconds, so that tick is dropped, whereas today it would be moved to 050000.

Correcting the default outright is tempting, since the last examined close is hard to defend with several sessions. But it would move volume between bars on existing charts with several sessions, and someone may be comparing those bars with stored ones. An option lets the owner choose the moment, and the default can be reconsidered separately.

The times are HHMMSS integers, so subtracting them directly gives wrong distances: 140000 minus 134500 is 5500, although the gap is fifteen minutes. TrackLateSession therefore converts both to seconds since midnight first. If the result is negative, the close belongs to the previous day, and adding 86400 gives the true distance. For the tick at 134510 the day session is 10 seconds behind and the night session 31510, so the day session wins. The tick is stamped 134500, and iopen and iclos become 84500 and 134500.

Midnight needs more than the distance. Suppose a session runs 210000 to 235900 and a tick comes in at 000010 on 20240301. Today utcTime becomes 235900 while utcDate stays 20240301, which puts the tick nearly a day into the future. The tick is really 70 seconds late, and the close it belongs to is on 20240229. So when the chosen close is numerically greater than the tick's time, I step utcDate back one calendar day before localDT is recomputed. The step goes through DateTime, so month ends and leap years need no special handling.

The limit is inclusive. With 5 minutes and a close of 134500, a tick at 135000 is exactly 300 seconds late and is kept, while one at 135001 is dropped. The multiplication uses 60L so that a very large setting cannot overflow into a negative limit. A negative setting behaves like zero, because the new branch is entered only when the property is above zero.

If a chart has no sessions at all, the loops never record a candidate and lateSeconds stays at -1. With the option on, there is no close to attribute the tick to, so it is dropped instead of being moved to the initial iclos of 240000. With the option off that fallback is unchanged.

The tracking call sits in all three loops, directly after iclos is read and ahead of the match test. When a later test does match, the tracked values are simply never used. Placing it there also keeps the rule for a symbol matched by isTWFSymbol in isTWF_MinK_Mode as it is: reaching a second session still returns and discards the tick. I leave that alone on purpose. That mode confines the chart to its first session, and the new setting should only redirect or refuse ticks that are kept today, never let in ones that are turned away.

For the same reason the volume test itself stays. It compares against m_volume, the first symbol's running volume, even when the tick belongs to the second symbol. That deserves its own look, but it decides whether a tick is kept, not where it goes, and mixing the two would make the option harder to explain. Trading dates are also left alone: I change only utcDate, utcTime and the session bounds, so a chart that files bars by TRADINGDATE probably sees the corrected minute under the same trading day.

Two comments would become false and have to be mended: the one saying iopen and iclos hold the last pair examined when nothing matches, and the one saying the time always moves to the last examined close. I reword both so they describe the default and the new setting together. The property's own comment states what zero means, since that is the first thing a person setting it will want to know.

Tests should pin both modes with the two-session example. With the property at zero, 134510 must still come out as 50000. At 5 it must come out as 134500 with bounds 84500 and 134500, and 143000 must not reach the bars. A tick at 050030 should give 50000 either way, which shows that the last session is not disturbed. I would add 135000 and 135001 for the boundary, the 000010 case for the date step, and a tick whose volume has not grown, which must be dropped whatever the setting.

@@ -21,6 +21,53 @@
 {
     public partial class MultiMainControl : UserControl, MainControlInterface, DrawControlInterface
     {
+        /// <summary>
+        /// How many minutes after a session close a tick may arrive and still be counted on that
+        /// session's closing bar. With 0, the default, an out-of-session tick that is kept goes to
+        /// the close of the last session examined, however far away that is. With a positive value
+        /// it goes to the session that closed most recently before it, and it is dropped when that
+        /// close is further back than this limit.
+        /// </summary>
+        public int LateTickMinutes { get; set; }
+
+        /// <summary>
+        /// Compares one session with the closest one found so far and keeps the session whose close
+        /// lies the fewest seconds before the tick time. lateSeconds is -1 until a session has been
+        /// recorded. All times are HHMMSS integers.
+        /// </summary>
+        private static void TrackLateSession(int tickTime, int openTime, int closeTime, ref int lateSeconds, ref int lateOpen, ref int lateClose)
+        {
+            int late = HmsToSeconds(tickTime) - HmsToSeconds(closeTime);
+            // A close later in the day than the tick is the close of the previous day.
+            if (late < 0)
+            {
+                late += 24 * 60 * 60;
+            }
+            if (lateSeconds < 0 || late < lateSeconds)
+            {
+                lateSeconds = late;
+                lateOpen = openTime;
+                lateClose = closeTime;
+            }
+        }
+
+        /// <summary>
+        /// Turns an HHMMSS integer into seconds since midnight. For example, 134510 gives 49510.
+        /// </summary>
+        private static int HmsToSeconds(int hms)
+        {
+            return hms / 10000 * 3600 + hms / 100 % 100 * 60 + hms % 100;
+        }
+
+        /// <summary>
+        /// Returns the calendar day before a yyyymmdd date, in the same form.
+        /// </summary>
+        private static int PreviousDate(int yyyymmdd)
+        {
+            DateTime prev = new DateTime(yyyymmdd / 10000, yyyymmdd / 100 % 100, yyyymmdd % 100).AddDays(-1);
+            return prev.Year * 10000 + prev.Month * 100 + prev.Day;
+        }
+
         /// <summary>
         /// Handles DataType 1 (tick quotes, with SecurityType 1 for stock, 2 for future, 3 for
         /// option) and DataType 6 (option greeks). It returns early for any symbol other than
@@ -332,7 +379,12 @@
 
                         // Session matching starts with iopen 0 and iclos 240000. After a match,
                         // iopen and iclos hold the matched window, which is stamped onto the tick.
-                        // Without a match, they hold the last pair examined.
+                        // Without a match, they hold the last pair examined, unless LateTickMinutes
+                        // is set. In that case they take the session that closed most recently
+                        // before the tick, which the three late values below keep track of.
+                        int lateSeconds = -1;
+                        int lateOpen = 0;
+                        int lateClose = 0;
                         DateTime localDT = UtcToLocal(nData.utcDate, nData.utcTime);
                         int iopen, iclos;
                         iopen = 0;
@@ -378,6 +430,7 @@
                             {
                                 iopen = m_iOpenTimeSpe2[i];
                                 iclos = m_iCloseTimeSpe2[i];
+                                TrackLateSession(nData.utcTime, iopen, iclos, ref lateSeconds, ref lateOpen, ref lateClose);
                                 // Equal open and close times match any time of day. An open before
                                 // the close matches an inclusive range. An open after the close
                                 // wraps past midnight. For example, 150000 to 050000 matches
@@ -398,6 +451,7 @@
                             {
                                 iopen = m_iOpenTimeSpe[i];
                                 iclos = m_iCloseTimeSpe[i];
+                                TrackLateSession(nData.utcTime, iopen, iclos, ref lateSeconds, ref lateOpen, ref lateClose);
                                 // A symbol matched by isTWFSymbol in isTWF_MinK_Mode is checked
                                 // against the first session only. If that session does not match,
                                 // reaching the second one returns and the tick is discarded.
@@ -418,6 +472,7 @@
                             {
                                 iopen = m_iOpenTime[i];
                                 iclos = m_iCloseTime[i];
+                                TrackLateSession(nData.utcTime, iopen, iclos, ref lateSeconds, ref lateOpen, ref lateClose);
                                 // The same first-session-only rule applies to the default session
                                 // lists.
                                 if (isTWFSymbol(nSymbol) && isTWF_MinK_Mode && i > 0) { return; }
@@ -437,10 +492,30 @@
                         {
                             // A tick outside every session is kept only if the first symbol's
                             // running volume is positive and has grown. Its time is then moved to
-                            // the last examined close time, so the extra volume lands on the
-                            // closing bar. Any other out-of-session tick is dropped.
+                            // a close time, so the extra volume lands on a closing bar. By default
+                            // that is the last examined close. Any other out-of-session tick is
+                            // dropped.
                             if (m_volume > 0 && nData.todayVolume > m_volume)
                             {
+                                // With LateTickMinutes set, the tick belongs to the session that
+                                // closed most recently before it. It is dropped when that close is
+                                // too far back or when there is no session at all.
+                                if (LateTickMinutes > 0)
+                                {
+                                    if (lateSeconds < 0 || lateSeconds > LateTickMinutes * 60L)
+                                    {
+                                        return;
+                                    }
+                                    // A close later in the day than the tick took place on the
+                                    // previous date. For example, a tick at 000010 after a close at
+                                    // 235900 moves back one day.
+                                    if (lateClose > nData.utcTime)
+                                    {
+                                        nData.utcDate = PreviousDate(nData.utcDate);
+                                    }
+                                    iopen = lateOpen;
+                                    iclos = lateClose;
+                                }
                                 nData.utcTime = iclos;
                                 localDT = UtcToLocal(nData.utcDate, nData.utcTime);
                             }
